The garbage field definition page always shows the move-out setup and its help links, even where a caller has no use for them. Callers should be able to ask for a page without those sections through a URL option. Opening the page without the option should look as it does today.

Today Page_Load is empty, so every request shows whatever the markup declares. That includes the two move-out areas, gaMoveOutSetup and gaGFMoveOutHelp. The page has no way for whoever opens it to say that move-out configuration does not apply. The applet that opens this page builds its address from a plain "ServiceDefinitionGarbageField.aspx" constant. A query string option therefore fits how the page is reached, and it leaves that existing URL untouched.

I want a single named parameter, hideMoveOut, held in a private constant next to the control declarations so the name is spelled once. Page_Load reads Request.QueryString for it and parses the value with bool.TryParse. Only a value that parses to true hides both move-out group areas by setting Visible to false. I considered tying the behaviour to IsPostBack. Setting Visible on every load is simpler, though, and stays correct across postbacks, because the query string is carried along with the form's action URL. Hiding the group areas, not the individual edit boxes and grids, keeps the change to the two containers that hold the move-out controls.

Edge cases: if the parameter is missing, QueryString returns null and TryParse returns false, so nothing is hidden. Values such as "1", "yes" or an empty string also fail to parse and change nothing. "True" and "true" both parse as true. The Page_Load summary currently says loading does nothing beyond the base page. That stops being true, so the comment has to describe the new condition. The root ID the tests check stays "ServiceDefinitionGarbageField", because only visibility inside the page changes. A test should open the page with and without the option and check the visibility of the two group areas.

For example, with ServiceDefinitionGarbageField.aspx both move-out areas render as they do now. With ServiceDefinitionGarbageField.aspx?hideMoveOut=true, gaMoveOutSetup and gaGFMoveOutHelp are not rendered, and the rest of the form is unchanged. With ?hideMoveOut=no, the page renders exactly as without the option.

@@ -70,14 +70,26 @@
         protected Welririx.UI.Web.Controls.GridColumn gcGarbageFieldHelpKey;
         protected Welririx.UI.Web.Controls.GroupArea gaHelpLink;
         protected Welririx.UI.Web.Controls.EditBox ebNumberOfPickups;
+
+        /// <summary>
+        /// Query string parameter that, when "true", hides the move-out setup and its help links.
+        /// </summary>
+        private const string m_HideMoveOutParameter = "hideMoveOut";
         #endregion
 
         #region Page Events
         /// <summary>
-        /// Empty, so loading the page does nothing beyond what the base page does.
+        /// Hides the move-out sections when the page is opened with the hide move-out parameter
+        /// set to true; otherwise loading the page does nothing beyond what the base page does.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            bool hideMoveOut;
+            if (bool.TryParse(Request.QueryString[m_HideMoveOutParameter], out hideMoveOut) && hideMoveOut)
+            {
+                gaMoveOutSetup.Visible = false;
+                gaGFMoveOutHelp.Visible = false;
+            }
         }
         /// <summary>
         /// InitializeComponent runs before base.OnInit, so the Load handler is attached during
